After an update or a rollback, the install folder can keep empty folders that belong to neither release. When the new release drops every file of a subfolder, that subfolder stays behind empty. When Recover rolls back a release that brought a new subfolder, the subfolder stays too, although the class promises to put the previous release back exactly.

Root should end up with the folder layout of the release it holds. Only folders that are empty afterwards should go, and never root itself. This must still hold when recovery is interrupted and run again.

Apply and Recover move and delete single files only. Move creates whatever parent folders a target needs through Directory.CreateDirectory, so folders do appear. Nothing ever takes a folder away again, except the backup tree, which is deleted whole. Two cases follow. In Apply, the backup loop moves every old file of the previous release out of root, and the install loop brings in only the next release's files. A folder that held only files the next release drops is left empty. In Recover, the install and awaiting-confirmation branch deletes the next release's files from root. A folder that only the next release needed is left behind, and the backup files moved back never fill it.

Here is an example. The previous release lists app.exe and lib/a.dll, and the next lists app.exe and new.dat. Today Apply leaves root with app.exe, new.dat and an empty lib folder. In the other direction, the previous release lists app.exe and the next lists app.exe and plugins/p.dll. Today Recover leaves app.exe plus an empty plugins folder. The class summary says Recover puts the previous release back exactly, and that is not quite true.

I want one private helper that takes release paths and removes their folders in root while those folders are empty. For each path it starts at the file's folder and walks upward, deleting each folder that exists and has no entries. It stops at the first folder that still holds anything. Walking upward makes the order of the paths irrelevant. Take "a/b/x" and "a/y", both removed. If "a/y" is handled first, folder a still holds b and stays. Then "a/b/x" removes b and, one step later, a. If "a/b/x" comes first, b and then a go, and "a/y" finds no folder. A folder that still contains something outside the manifests, such as a log or settings file, stays, and so does everything above it.

The helper must never remove root, and it must not wander above it. Validate already guarantees that paths have no empty, "." or ".." segment, so every folder it meets lies under root. I compare full paths: the folder must be strictly longer than root's full path plus a separator and start with it, ignoring case. A file directly in root gives a folder equal to root, so the loop never starts. Root at a drive root also works, because the drive itself never passes the length test.

The call sites follow from the phases. In Apply, I prune the previous release's paths right after the install loop. The new files are then in place, so folders they use are not empty, and only folders emptied by dropped files go. Pruning before the install loop would be wasteful, since it would remove folders the next release needs again at once. A failure during pruning leaves the phase at "install", and Recover already handles that.

In Recover, I prune the next release's paths right after deleting those files and before the phase becomes "restore". If the process dies during pruning, the journal still says "install" or "awaiting-confirmation". A rerun deletes nothing new, prunes whatever is left, and then writes "restore". So "restore" comes to mean that the new files and the folders only they needed are gone, and the summary has to say so. Folders emptied this way that the previous release does need are recreated by Move when the backup files come back. The "backup" phase needs no pruning, because nothing new has entered root by then.

I considered recording in the journal which folders Apply created, so Recover would remove exactly those. That changes the stored journal, and a journal written by the running version must still be readable after an upgrade of this class, so I keep the format. The cost is one edge case. A folder that existed empty before the update and then received only new files is removed on rollback. A manifest cannot describe empty folders anyway, so the release itself does not depend on such a folder.

Nothing else a caller sees changes. Apply still saves installed-release.json, writes "awaiting-confirmation" and deletes staging. Recover still saves the previous manifest and deletes the backup and the journal. The progress callback and the phase names stay as they are, so the test that throws when "restore" is written still fires at the same point. Now it fires after the pruning.

Tests should pin down four things. First, applying 1.1.0 without lib/a.dll leaves no lib folder, while a lib folder holding a foreign file survives. Second, Recover after an Apply that added a new subfolder leaves no such folder. Third, root itself is still there after a rollback. Fourth, Recover interrupted at "restore" and run again still ends with the original files and no leftover folder.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Swaps a staged release into root under the journal .updates/journal.json; until ConfirmLaunch,
     /// Recover puts the previous release back exactly, even when it is itself interrupted and run again.
+    /// Folders that only the other release needed are removed once empty, so root keeps the folder
+    /// layout of the release it holds; root itself and folders holding anything else always stay.
     /// The phase tells Recover what root holds: "backup", no new file yet; "install" and
-    /// "awaiting-confirmation", every old file is in the backup; "restore", the new files are gone.
+    /// "awaiting-confirmation", every old file is in the backup; "restore", the new files and the
+    /// folders only they needed are gone.
     /// </summary>
     public sealed class UpdateTransaction
     {
@@ -45,6 +48,7 @@
             foreach (string path in Paths(journal)) if (File.Exists(At(root, path))) Move(At(root, path), At(backup, path));
             Write(journal, "install");
             foreach (ReleaseFile f in next.files) { progress(At(root, f.path)); Move(At(staging, f.path), At(root, f.path)); }
+            Prune(journal.previous.files.Select(f => f.path));
             Save(Installed, next);
             Write(journal, "awaiting-confirmation");
             Directory.Delete(staging, true);
@@ -57,6 +61,7 @@
             if (journal.phase == "install" || journal.phase == "awaiting-confirmation")
             {
                 foreach (ReleaseFile f in journal.next.files) if (File.Exists(At(root, f.path))) File.Delete(At(root, f.path));
+                Prune(journal.next.files.Select(f => f.path));
                 Write(journal, "restore");
             }
             foreach (string path in Paths(journal)) if (File.Exists(At(backup, path))) Move(At(backup, path), At(root, path));
@@ -67,6 +72,24 @@
         private string Installed { get { return Path.Combine(root, "installed-release.json"); } }
         private static IEnumerable<string> Paths(Journal j) { return j.previous.files.Concat(j.next.files).Select(f => f.path).Distinct(); }
         private static string At(string folder, string path) { return Path.Combine(folder, path.Replace('/', Path.DirectorySeparatorChar)); }
+        /// <summary>
+        /// Removes the folders of the given paths in root, innermost first, while they are empty; it stops at
+        /// the first folder that still holds anything and never removes root or anything above it.
+        /// </summary>
+        private void Prune(IEnumerable<string> paths)
+        {
+            string inside = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string path in paths)
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(At(root, path)));
+                while (folder != null && folder.Length > inside.Length && folder.StartsWith(inside, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+        }
         private static void Move(string from, string to) { Directory.CreateDirectory(Path.GetDirectoryName(to)); File.Move(from, to); }
         private void Write(Journal journal, string phase) { journal.phase = phase; Save(journalPath, journal); if (phaseWritten != null) phaseWritten(phase); }
         /// <summary>
